The scale operator and the select-by-name operator accept operands of the wrong type without complaint, so a bad program fails later, far from its cause, or carries on with a meaningless font state. Both should reject such operands at once with InvalidCastException. Valid and null operands must behave as before.

ApplyScale takes its second operand with stack.Pop() as PropertyDictionary, so anything that is not a dictionary turns into null and goes to ContextReference.aahk. The real type is lost at that point, and whatever aahk does with null, the caller cannot learn that the operand was wrong. StoreNamed has a similar gap. It passes the popped value straight to FindEntry and, when no entry is found, to aahv, without checking that the value is a number or an ObjectArrayList.

PopState, just above StoreNamed, uses a direct cast to PropertyDictionary, so InvalidCastException is already the answer to a wrong operand there. ApplyScale can use the same cast. StoreNamed accepts two unrelated kinds of value, so a single cast does not work, and it needs an explicit test that throws the same exception type. I prefer this to a check inside aahv, because a successful lookup never reaches that call. For numbers I rely on TypeConversions.IsNumericValue, and it still has to be checked that it covers every numeric type the stack can hold.

Take 5 with the scale 12 on top. Today aahk receives null; with the direct cast, InvalidCastException is thrown before aahk runs. A dictionary with 12 still reaches aahu(12, 12). For StoreNamed, take the name F1 with the boolean true on top. Today true goes into the lookup and possibly into aahv. Afterwards the message ends in "but found System.Boolean", and dpzo keeps its earlier value.

Null stays as it is in both methods: the cast lets it through, and the new test skips it. The test in StoreNamed comes after PopString, so a bad name is still reported first and both operands are consumed as before. The method signatures do not change, which matters because HandlerTables and PropertyMaps build their tables from this class. Tests should pin down the exception for both bad operands, an unchanged dpzo after the StoreNamed failure, and the accepted numeric, ObjectArrayList and null values.

@@ -65,13 +65,14 @@
     }
     /// <summary>
     /// Expects the scale on top and a PropertyDictionary beneath; the same factor is applied to
-    /// both axes and the result is pushed back.
+    /// both axes and the result is pushed back. The direct cast throws InvalidCastException when
+    /// the lower operand has another type.
     /// </summary>
     public void ApplyScale()
     {
         MarkedStack stack = this.GetTextStyles();
         float scale = stack.bqua();
-        ContextReference reference = ContextReference.aahk(stack.Pop() as PropertyDictionary);
+        ContextReference reference = ContextReference.aahk((PropertyDictionary)stack.Pop());
         reference.aahu(scale, scale);
         stack.Push(reference);
     }
@@ -95,14 +96,20 @@
         this.GetCurrentBlock().dpzo = ContextReference.aahj((PropertyDictionary)this.GetTextStyles().Pop());
     }
     /// <summary>
-    /// Pops the value, then the name; when no entry is found, a new one is built and given the
-    /// value through aahv, and it becomes current without being pushed.
+    /// Pops the value, then the name; a value that is neither numeric nor an ObjectArrayList throws
+    /// InvalidCastException before the lookup, while null is let through. When no entry is found, a
+    /// new one is built and given the value through aahv, and it becomes current without being
+    /// pushed.
     /// </summary>
     public void StoreNamed()
     {
         MarkedStack stack = this.GetTextStyles();
         object obj = stack.Pop();
         string name = stack.PopString();
+        if (obj != null && !(obj is ObjectArrayList) && !TypeConversions.IsNumericValue(obj))
+        {
+            throw new System.InvalidCastException("Expected a number or an ObjectArrayList, but found " + obj.GetType());
+        }
         ContextReference reference = StackOperations.FindEntry<ContextReference>(this.GetLinetypes(), name, obj);
         if (reference == null)
         {
